The two loops that match data point requests to result slots keep their position by hand, and one of them has to advance it separately on an early exit. Make the position impossible to forget, so later changes cannot silently misalign results. Results must stay exactly the same.

Both loops walk the `dataPoints` array with `foreach` while also needing the position, because each writes to `results[index]`. They therefore declare `index` outside the loop and increment it in the body. In the lookup under the `m_WatchingOnlineDataPoints` lock this happens twice: once before the `continue` for an unknown name and once at the bottom. Nothing is wrong today, but correctness depends on every path remembering the increment. Another early `continue` without it would put every later point one slot too low, with no exception to reveal it.

A plain `for` over `dataPoints.Length` fits better, since the loop header then advances the position on every path, including `continue`. I could project the requests with their index through LINQ, but that adds an allocation and a wrapper inside a lock for something an array already offers. Appending to a list instead of indexing would also work, yet the results are fixed arrays with null gaps, so indexing says more directly what is meant. The request becomes a local at the top of each body under its present name, which leaves the rest readable as it is. In the creating loop I also assign the created point straight to its slot, as the intermediate local only carries it there.

Take requests A, B and C, where A is watched, B is unknown and C is known but not watched. The present lookup leaves A in slot 0 and null in slots 1 and 2, and queues B then C. The `for` version does the same, with B's `continue` moving on to slot 2 through the header. In the creating loop, an empty name followed by a known one gives null and then the created point, both before and after.

The order of requests, the queueing of unknown names and the calls to `CreateOnlineDataPoint` all stay put, so callers should notice nothing. A test worth having pins a mixed request with the unknown name in the middle and checks that the point after it lands in its own slot.

@@ -185,9 +185,9 @@
             {
                 lock (m_WatchingOnlineDataPoints)
                 {
-                    int index = 0;
-                    foreach (DataPointRequestInfo dataPointRequestInfo in dataPoints)
-                    {
+                    for (int index = 0; index < dataPoints.Length; index++)
+                    {
+                        DataPointRequestInfo dataPointRequestInfo = dataPoints[index];
                         string dataPointName = dataPointRequestInfo.UniqueDataPointName;
 
                         DataPointInfos.TryGetValue(dataPointName, out var dataPointInfo);
@@ -197,7 +197,6 @@
                         if (dataPointInfo == null)
                         {
                             newDataPointRequestInfos.Add(dataPointRequestInfo);
-                            index++;
                             continue;
                         }
 
@@ -210,8 +209,6 @@
 
                         if (tstOnlineDataPoint == null)
                             newDataPointRequestInfos.Add(dataPointRequestInfo);
-
-                        index++;
                     }
                 }
             }
@@ -399,22 +396,17 @@
         private OnlineDataPoint<T>[] CreateOnlineDataPoints(DataPointRequestInfo[] dataPoints, DataPointAccessContext context)
         {
             OnlineDataPoint<T>[] results = new OnlineDataPoint<T>[dataPoints.Length];
-            int index = 0;
-            foreach (DataPointRequestInfo requestInfo in dataPoints)
-            {
+            for (int index = 0; index < dataPoints.Length; index++)
+            {
+                DataPointRequestInfo requestInfo = dataPoints[index];
                 string dataPointName = requestInfo.UniqueDataPointName;
                 if (!string.IsNullOrEmpty(dataPointName))
                 {
                     DataPointInfos.TryGetValue(dataPointName, out DataPointInfo dataPointInfo);
 
                     if (dataPointInfo != null)
-                    {
-                        OnlineDataPoint<T> onlineDataPoint = CreateOnlineDataPoint(requestInfo, dataPointInfo, context);
-                        results[index] = onlineDataPoint;
-                    }
-                }
-
-                index++;
+                        results[index] = CreateOnlineDataPoint(requestInfo, dataPointInfo, context);
+                }
             }
 
             return results;
